The job tests prove less than the menu offers. Only OBE is checked going both on and off. Aura is turned on but never off, and the Shuttle button's own text is never checked. Centralize is exercised for Bob alone, so nothing confirms that Alice's ids travel with her. Restricted levels are checked only before any click. Anim requests are checked only for one repeated anim. The other player is checked receiving only Wave. I want cases that close these gaps, so that a regression in any of these jobs fails a test.

Today each test builds a `World`, runs a few commands through `Play` and matches substrings of the printed screen. The switches show the pattern clearly. `A_switch_toggles_its_text_and_its_action_a_plain_button_stays` clicks OBE On and OBE Off and checks both the button text and Ether's `active` flag. Ray gets half of that: `Ray_Aura_Time_and_Home_do_their_work` turns it on and off. Aura is only ever turned on. Nothing proves that Aura Off hides Aura, or that the Ray and Aura buttons change their own text back to "On". A switch whose text stopped flipping, or whose object stayed active, would pass.

The same holds for the shuttle. `Shuttle_On_brings_the_shuttle_Shuttle_Off_takes_it_away` checks that `Shuttle(Clone)` appears and disappears. It never looks at the menu, although the menu is exactly what the user sees change. The seat tests click "Shuttle Off" only after a seat has been taken, so they do not cover the plain case either.

The main-menu theory pins the buttons per level code only on the first screen. The rights decide which buttons show, but the menu is rebuilt whenever a switch flips its text. A slip there could bring back Centralize or Robot On on a level that should hide them. That would never show, because no test clicks anything on "01Reg" or "00Reg".

Centralize is the one place where the test carries real data to the server. The comment says Bob joins room 1 as user 2 and Alice room 2 as user 3, yet only Bob is ever clicked. If the list mapped names to the wrong entries, for instance always the first joined, Bob would still pass. Clicking Alice should give `sfs_ID` "3" and `room_ID` "2". Clicking Bob gives "2" and "1", as the existing test already expects.

The anim requests are covered by one case: Lotus clicked twice yields a single `ExtensionRequest` with command "an" and msg Lotus. That proves de-duplication but not the normal path. Three different anims in a row should yield three requests, in click order, each with command "an". Last, `The_other_player_plays_the_anim_it_receives` sends Wave only. A receiver that ignored its argument and always played one fixed clip would still pass.

I want a small helper for reading requests, since several new cases filter `w.sfs.Sent` down to extension requests. The file already does that inline with `OfType<ExtensionRequest>()`. A static `Requests(World)` returning that as an array, oldest first, keeps the new cases short. I leave the existing inline uses alone, because they read fine and the helper is meant for the new cases.

For the switches I choose a theory over button and shown object: OBE with Ether, Ray with Ray, Aura with Aura. Each row clicks "X On", expects "| X Off |" and the object active under Player, then clicks "X Off", expects "| X On |" and the object inactive. The "| " and " |" around the text matter. "Aura On" sits between "Ray On" and "Home" in the full menu, so the pipes on both sides hold there. For OBE the existing fact stays as it is. It also checks that a plain button like Time stays the same, which the theory does not try to do.

For the levels I add a second theory next to the first. It takes a level, one command and the whole expected menu line with its trailing newline, matching the style of the existing rows. On "01Reg", clicking Aura On should print "[Panel_MenuMain] Centralize | Chat | Time | Player Anims | Shuttle On | OBE On | Aura Off | Home | Quit\n". That is the first-screen line with only Aura's text flipped, and Robot and Ray still missing. On "00Reg" I use Shuttle On and OBE On, each flipping one word of "[Panel_MenuMain] Chat | Time | Player Anims | Shuttle On | OBE On | Aura On | Home | Quit\n". I deliberately do not use Robot On. On "111111" it also turns "Player Anims" into "Robot Anims", and those levels hide it anyway.

The shuttle test only gains checks. It keeps the screen of each click in a local, so the button text and the clone can both be matched: "| Shuttle Off |" after the first click, "| Shuttle On |" after the second. Its comment now says the text follows. The existing `Shuttle(Clone)` assertions stay word for word.

Centralize becomes a theory over the clicked name with the two expected strings. The existing test opens and closes the panel before the joins because it also checks the empty list. The new one can join Bob then Alice first and open the list afterwards, since a fresh opening lists whoever has joined. The join order stays Bob then Alice, because the ids in the comment follow from that order. The last extension request then carries the two ids. I use `Requests(w).Last()` instead of casting `w.sfs.Sent.Last()`. A join is probably not an extension request, so filtering is at least no weaker than the cast.

For the anims I click Player Anims, then Lotus, Sleep and Turn, all in the player's list. I expect the msgs to equal { "Lotus", "Sleep", "Turn" } and every command to be "an". I convert the projected msgs with `ToArray()`, so `Assert.Equal` compares two string sequences. `System.Linq` is already imported for `OfType`, `Single` and `Last`, so `Select` needs no new import.

The other-player test turns from a fact into a theory, with Wave kept as its first row and Lotus and Sleep added. The expected text is built as "anim " plus the name plus a comma, so "Lotus" cannot match inside a longer name. The method name stays, and the comment now speaks of the received name instead of Wave alone. I keep to single-word anim names here. The send command is space separated, and I would rather not depend on how its last argument treats spaces.

Edge cases I keep in mind: every new case builds its own `World`, which resets the statics, so ordering between tests cannot matter. None of the new rows uses the anims-off second argument, so anims are sent normally. No existing assertion is dropped or loosened. The only existing test whose shape changes is the other-player one, and its Wave case still asserts exactly the text it asserted before.

@@ -24,6 +24,13 @@
 	}
 
 	/// <summary>
+	/// The extension requests sent so far, oldest first; other kinds of request are left out.
+	/// </summary>
+	static ExtensionRequest[] Requests(World world) {
+		return world.sfs.Sent.OfType<ExtensionRequest>().ToArray();
+	}
+
+	/// <summary>
 	/// The level code alone decides which main-menu buttons show; each expected line ends with the
 	/// newline that AppendLine adds.
 	/// </summary>
@@ -33,6 +40,18 @@
 	[InlineData("00Reg", "[Panel_MenuMain] Chat | Time | Player Anims | Shuttle On | OBE On | Aura On | Home | Quit\n")]
 	public void The_main_menu_follows_the_rights_of_the_level(string level, string menu) {
 		Assert.Contains(menu, new World(level).Screen());
+	}
+
+	/// <summary>
+	/// A switch clicked on a restricted level flips only its own text; the buttons the level hides
+	/// stay hidden.
+	/// </summary>
+	[Theory]
+	[InlineData("01Reg", "click Aura On", "[Panel_MenuMain] Centralize | Chat | Time | Player Anims | Shuttle On | OBE On | Aura Off | Home | Quit\n")]
+	[InlineData("00Reg", "click Shuttle On", "[Panel_MenuMain] Chat | Time | Player Anims | Shuttle Off | OBE On | Aura On | Home | Quit\n")]
+	[InlineData("00Reg", "click OBE On", "[Panel_MenuMain] Chat | Time | Player Anims | Shuttle On | OBE Off | Aura On | Home | Quit\n")]
+	public void A_switch_keeps_the_rights_of_the_level(string level, string command, string menu) {
+		Assert.Contains(menu, Play(new World(level), command));
 	}
 
 	[Fact]
@@ -45,6 +64,24 @@
 		s = Play(w, "click OBE Off", "click Time", "click Home");
 		Assert.Contains("| Time | Player Anims | Robot On | Shuttle On | OBE On | Ray On | Aura On | Home |", s);
 		Assert.Contains("Ether: parent Player, active False,", s);
+	}
+
+	/// <summary>
+	/// Each show switch of the main menu turns its object on under Player and back off, and its text
+	/// follows.
+	/// </summary>
+	[Theory]
+	[InlineData("OBE", "Ether")]
+	[InlineData("Ray", "Ray")]
+	[InlineData("Aura", "Aura")]
+	public void Each_show_switch_turns_its_object_on_and_off(string button, string shown) {
+		World w = new World("111111");
+		string s = Play(w, "click " + button + " On");
+		Assert.Contains("| " + button + " Off |", s);
+		Assert.Contains(shown + ": parent Player, active True,", s);
+		s = Play(w, "click " + button + " Off");
+		Assert.Contains("| " + button + " On |", s);
+		Assert.Contains(shown + ": parent Player, active False,", s);
 	}
 
 	[Fact]
@@ -100,9 +137,14 @@
 	[Fact]
 	public void Shuttle_On_brings_the_shuttle_Shuttle_Off_takes_it_away() {
 		World w = new World("111111");
-		// The shuttle copy appears two units from the player and is destroyed on the second click.
-		Assert.Contains("Shuttle(Clone): parent -, active True,", Play(w, "click Shuttle On"));
-		Assert.DoesNotContain("Shuttle(Clone)", Play(w, "click Shuttle Off"));
+		// The shuttle copy appears two units from the player and is destroyed on the second click;
+		// the button text follows.
+		string s = Play(w, "click Shuttle On");
+		Assert.Contains("| Shuttle Off |", s);
+		Assert.Contains("Shuttle(Clone): parent -, active True,", s);
+		s = Play(w, "click Shuttle Off");
+		Assert.Contains("| Shuttle On |", s);
+		Assert.DoesNotContain("Shuttle(Clone)", s);
 	}
 
 	[Fact]
@@ -173,6 +215,17 @@
 		Assert.True(Camera_follows());
 	}
 
+	[Theory]
+	[InlineData("Bob", "2", "1")]
+	[InlineData("Alice", "3", "2")]
+	public void Centralize_asks_for_the_player_clicked(string name, string sfs_ID, string room_ID) {
+		// Bob joins room 1 as user 2, then Alice joins room 2 as user 3, before the list opens.
+		World w = new World("111111");
+		Play(w, "join Bob 1", "join Alice 2", "click Centralize", "click " + name);
+		ExtensionRequest r = Requests(w).Last();
+		Assert.Equal(new[] { sfs_ID, room_ID }, new[] { r.Params.GetUtfString("sfs_ID"), r.Params.GetUtfString("room_ID") });
+	}
+
 	[Fact]
 	public void An_anim_played_is_sent_once() {
 		World w = new World("111111");
@@ -183,9 +236,22 @@
 	}
 
 	[Fact]
-	public void The_other_player_plays_the_anim_it_receives() {
-		// The send command delivers PlayAnimation Wave to other_player, whose animation then plays
-		// Wave.
-		Assert.Contains("other_player: parent -, active True, anim Wave,", Play(new World("111111"), "send other_player PlayAnimation Wave"));
+	public void Each_new_anim_is_sent_in_order() {
+		World w = new World("111111");
+		// A different anim is a new request each time, all under command "an".
+		Play(w, "click Player Anims", "click Lotus", "click Sleep", "click Turn");
+		ExtensionRequest[] r = Requests(w);
+		Assert.Equal(new[] { "Lotus", "Sleep", "Turn" }, r.Select(x => x.Params.GetUtfString("msg")).ToArray());
+		Assert.All(r, x => Assert.Equal("an", x.Command));
+	}
+
+	[Theory]
+	[InlineData("Wave")]
+	[InlineData("Lotus")]
+	[InlineData("Sleep")]
+	public void The_other_player_plays_the_anim_it_receives(string anim) {
+		// The send command delivers PlayAnimation with the anim's name to other_player, whose
+		// animation then plays that anim.
+		Assert.Contains("other_player: parent -, active True, anim " + anim + ",", Play(new World("111111"), "send other_player PlayAnimation " + anim));
 	}
 }
